The "running number past 32767" check in the AB45 test moves warping order 55 to 050001 only in ABPOS and ABFOLGE. Its own reservation, its yarn row and the yarn order's reservation to it keep 000501, so the data is half renumbered. The test can therefore check only the header's VWORDERNUM. A running number that is narrowed to a short anywhere further down the chain would go unnoticed, and the AB05, AB50 and AB55 collectors are never tried with such a number. Each collector's chain should be renumbered consistently past 32767 and should still produce the same derived fields.

Today the AB45 test ends by running two UPDATE statements. One sets ABPAUFLFD to 050001 in ABPOS and the other sets ABFAUFLFD to 050001 in ABFOLGE, both for KRS 55. It then loads the order through LoadABPOS and asserts only that VWORDERNUM reads "55-50001-1". The comment above these lines calls it a check that "a running number past 32767 is still an order". The worry behind it is probably that ABPAUFLFD gets parsed into a short somewhere. The formatting of VWORDERNUM without leading zeros shows that at least this collector turns the running number into an integer.

The weakness lies in the test data, not in the assertion. SeedChain keys warping order 55 in more tables than those two. ABAUFM has its own 'A' reservation to DI 33 under ABAAUFLFD 000501. GAAUF has its GA1 yarn row under GAAUFLFD 000501. Yarn order 77 reserves to it through ABAVKAUFLFD 000501. After the two UPDATEs the header and the step say 050001 while everything else still says 000501. Take BuildABPOS on that row as an example. It would look for reservations and yarn of 55-050001, find none, and could never yield GPRODUCER 一厂 or REMARK "GA1;". So the test can only assert the header. A collector that truncates the number in its reservation or yarn lookup passes as long as the header query is right.

The other three collectors have no such check at all. AB05 finds VA order 22 through its WBBEW receipts and its 'K' reservation. AB50 builds yarn order 77's usage from the 'A' reservations pointing at DI and VW. AB55 reaches DI 33 through the PR's ABADIAUFLFD and the warping order through the reservation made to the DI. Each of these joins on a running number, and each could narrow it independently.

I want a single way to move one order to a new number everywhere the chain keys on it. That means ABPOS, ABFOLGE, GAAUF and WBBEW by their own order fields. In ABAUFM it means three things: the order's own reservations by ABAAUFLFD, the 'A' reservations made to it by ABAVKAUFLFD, and the DI references by ABADIAUFLFD. I restrict the ABAVKAUFLFD update to ABAVKAUFTYP 'A'. A 'K' reservation points at a sales order, whose KRS lives in a different number space. Renumbering a production order must never touch a VKPOS reference that happens to share the KRS.

A helper taking the KRS and the old and new running numbers is clearer than repeating seven UPDATE strings in four tests. It also replaces the two inline UPDATEs in AB45, so that test no longer leaves its reservations and yarn on the old number. The new comment there is honest: the whole chain follows the order, not just the header. The helper updates WBBEW in every test, even where it holds no rows. An UPDATE on an empty table is harmless, and IntexDatabase probably creates the full schema up front, but that still has to be checked.

I considered seeding the chain with large running numbers from the start. That would change the existing expectations that carry a running number, such as "55-501-1" and "55-000501-001", and would lose the small-number case. Renumbering at the end of each test keeps both cases.

There is one gap I have to design around. BABST is seeded by position without a column list, so I cannot name its order columns in an UPDATE. Its beams therefore stay on 55-000501, and BABEW stays with them for consistency. For that reason AB55 renumbers DI 33 to 050301 rather than warping order 55. The PR's ABADIAUFLFD and the warping order's 'A' reservation both follow the DI, and the beams of 55-000501 stay reachable. The test can then assert WBAUFLFD "050301", WPRODUCER 一厂, VWORDERNUM "55-000501-001", BEAMALENG 600 and ABEAMNO 2 from a fresh GetABPOS and BuildABPOS. This assumes the warping order is found through the reservation to the DI, which is probable but should be confirmed when the test runs.

AB45 now calls the helper for 55 to 050001, merges LoadABPOS into a fresh INTEXDataSet, and asserts "55-50001-1|浆纱厂|20261208". JSACTDATE proves the ABFOLGE join. After BuildABPOS it asserts "A1;B1;C1|一厂|GA1;". GA1 proves the GAAUF lookup and 一厂 proves the reservation to the DI. I merge into a fresh set instead of reading Rows[0] of the returned set. BuildABPOS needs the typed ABPOS columns, and this also lets Assert.Single prove there is exactly one row.

AB50 moves 77 to 070001. It then expects YARNUSAGE and GWARPYARNINFO equal to the values already pinned for the original number, and "染纱厂|一厂|浆纱厂" for the producers. Both 'A' reservations, 0002 to DI and 0003 to VW, move with the order, and so does the RY1 GAAUF row. AB05 moves 22 to 060201 and reruns GetABPOS with the same 20261201 to 20261210 window. WBBEW follows, so GMETER stays 150 and GPCNUM 2. The VA order's own 'K' reservation gives VKPAUFKRS 11 and ABARESQTY 1093.6. The finishing rows give FMETER 148.5 and FNGRDIFF -10.

No existing assertion is loosened. Every original check runs first on the small numbers, and the renumbered checks come after it on data that is consistent again.

@@ -76,6 +76,22 @@
             return dwABPOS;
         }
 
+        /// <summary>
+        /// Moves order krs-from to krs-to everywhere the chain keys on it: its header, its steps,
+        /// its yarn, its receipts, its own reservations and the 'A' and DI reservations made to it.
+        /// BABST is seeded by position, so beams stay on the old number.
+        /// </summary>
+        private static void Renumber(IntexDatabase db, string krs, string from, string to)
+        {
+            db.Run("UPDATE ABPOS SET ABPAUFLFD='" + to + "' WHERE ABPAUFKRS='" + krs + "' AND ABPAUFLFD='" + from + "';"
+                + "UPDATE ABFOLGE SET ABFAUFLFD='" + to + "' WHERE ABFAUFKRS='" + krs + "' AND ABFAUFLFD='" + from + "';"
+                + "UPDATE GAAUF SET GAAUFLFD='" + to + "' WHERE GAAUFKRS='" + krs + "' AND GAAUFLFD='" + from + "';"
+                + "UPDATE WBBEW SET WBEWAUFLFD='" + to + "' WHERE WBEWAUFKRS='" + krs + "' AND WBEWAUFLFD='" + from + "';"
+                + "UPDATE ABAUFM SET ABAAUFLFD='" + to + "' WHERE ABAAUFKRS='" + krs + "' AND ABAAUFLFD='" + from + "';"
+                + "UPDATE ABAUFM SET ABAVKAUFLFD='" + to + "' WHERE ABAVKAUFTYP='A' AND ABAVKAUFKRS='" + krs + "' AND ABAVKAUFLFD='" + from + "';"
+                + "UPDATE ABAUFM SET ABADIAUFLFD='" + to + "' WHERE ABADIAUFKRS='" + krs + "' AND ABADIAUFLFD='" + from + "';");
+        }
+
         [Fact]
         public void AB05_greige_orders_delivered_in_the_period_with_customer_and_finishing_receipt()
         {
@@ -107,6 +123,16 @@
             // FNGRDIFF works out as (148.5 − 150) / 150 × 1000 = −10. The two S4 rows of 148500
             // give FMETER 148.5 and FPCNUM 1.
             Assert.Equal("20261205|148.5|1|-10", string.Join("|", dwABPOS["FGETDATE"], dwABPOS["FMETER"], dwABPOS["FPCNUM"], dwABPOS["FNGRDIFF"]));
+
+            // The VA order past 32767: its receipts, its reservation to the sales order and its
+            // finishing receipts all follow it.
+            Renumber(db, "22", "000201", "060201");
+            INTEXDataSet setRenumbered = new INTEXDataSet();
+            setRenumbered.Merge(data.GetABPOS(dwUIABPOS));
+            DataRow renumbered = Assert.Single(setRenumbered.ABPOS);
+            data.GetVKPOS(renumbered);
+            data.GetFFABRICINFO(renumbered);
+            Assert.Equal("150|2|11|1093.6|148.5|-10", string.Join("|", renumbered["GMETER"], renumbered["GPCNUM"], renumbered["VKPAUFKRS"], renumbered["ABARESQTY"], renumbered["FMETER"], renumbered["FNGRDIFF"]));
         }
 
         [Fact]
@@ -149,9 +175,15 @@
             // the producer of the DI order the VW is reserved to.
             Assert.Equal("20261101|A1;B1;C1|一厂|ART1-R01-01|GA1;", string.Join("|", dwABPOS["VKPNEUDAT"], dwABPOS["STDBATCHNO"], dwABPOS["GPRODUCER"], dwABPOS["ARTICLE"], dwABPOS["REMARK"]));
 
-            // a running number past 32767 is still an order
-            db.Run("UPDATE ABPOS SET ABPAUFLFD='050001' WHERE ABPAUFKRS='55'; UPDATE ABFOLGE SET ABFAUFLFD='050001' WHERE ABFAUFKRS='55';");
-            Assert.Equal("55-50001-1", data.LoadABPOS(Order(setUI, "55", "050001", "")).Tables["ABPOS"].Rows[0]["VWORDERNUM"]);
+            // A running number past 32767 is still an order, and the whole chain follows it: the
+            // step gives JSACTDATE, the reservation to DI 33 gives GPRODUCER, its yarn gives REMARK.
+            Renumber(db, "55", "000501", "050001");
+            INTEXDataSet setRenumbered = new INTEXDataSet();
+            setRenumbered.Merge(data.LoadABPOS(Order(setRenumbered, "55", "050001", "")));
+            DataRow renumbered = Assert.Single(setRenumbered.ABPOS);
+            Assert.Equal("55-50001-1|浆纱厂|20261208", string.Join("|", renumbered["VWORDERNUM"], renumbered["SPRODUCER"], renumbered["JSACTDATE"]));
+            data.BuildABPOS(renumbered);
+            Assert.Equal("A1;B1;C1|一厂|GA1;", string.Join("|", renumbered["STDBATCHNO"], renumbered["GPRODUCER"], renumbered["REMARK"]));
         }
 
         [Fact]
@@ -171,6 +203,16 @@
             Assert.Equal("纬纱:150\r\n经纱:80".Replace("\r\n", System.Environment.NewLine), dwABPOS["YARNUSAGE"]);
             Assert.Equal("一厂|浆纱厂", dwABPOS["GPRODUCER"] + "|" + dwABPOS["SPRODUCER"]);
             Assert.Equal("共1原纱，其中RY1.01.灰总需求80kg,已留位0kg,已发纱10kg,已消耗0kg.待料@70kg", dwABPOS["GWARPYARNINFO"]);
+
+            // The yarn order past 32767: both reservations and its yarn row follow it.
+            Renumber(db, "77", "000701", "070001");
+            INTEXDataSet setRenumbered = new INTEXDataSet();
+            setRenumbered.Merge(data.GetABPOS(Order(setRenumbered, "77", "070001", "")));
+            DataRow renumbered = Assert.Single(setRenumbered.ABPOS);
+            data.BuildABPOS(renumbered);
+            Assert.Equal(dwABPOS["YARNUSAGE"], renumbered["YARNUSAGE"]);
+            Assert.Equal("染纱厂|一厂|浆纱厂", string.Join("|", renumbered["YPRODUCER"], renumbered["GPRODUCER"], renumbered["SPRODUCER"]));
+            Assert.Equal(dwABPOS["GWARPYARNINFO"], renumbered["GWARPYARNINFO"]);
         }
 
         [Fact]
@@ -201,6 +243,16 @@
             Assert.Equal("共1色纬纱，其中WY1.01.黑总需求100kg,已留位20kg,已发纱50kg,已消耗40kg.待料@30kg", dwABPOS["GWEFTINFO"]);
             // The 50 kg issued less the 40 kg used leaves 10.
             Assert.Equal("WY1.01.黑.剩余纱线：10", dwABPOS["WEFTYARNSTATUS"]);
+
+            // The DI order past 32767: the PR's DI reference and the warping order's reservation
+            // to it both follow, so the weaving side and the beams of 55 are still found.
+            Renumber(db, "33", "000301", "050301");
+            INTEXDataSet setRenumbered = new INTEXDataSet();
+            setRenumbered.Merge(data.GetABPOS(Order(setRenumbered, "44", "000401", "001")));
+            DataRow renumbered = Assert.Single(setRenumbered.ABPOS);
+            Assert.Equal("一厂|33|050301|001", string.Join("|", renumbered["WPRODUCER"], renumbered["WBAUFKRS"], renumbered["WBAUFLFD"], renumbered["WBAUFPOS"]));
+            data.BuildABPOS(renumbered);
+            Assert.Equal("55-000501-001|600|2", string.Join("|", renumbered["VWORDERNUM"], renumbered["BEAMALENG"], renumbered["ABEAMNO"]));
         }
 
         [Fact]
